The undo history does not reliably follow what the user does with these radio buttons. Choosing an option with Space is normally not recorded unless the pointer happens to rest on the button. A choice bound through a nested path or an explicit source is not recorded correctly. A press that is released elsewhere leaves an old value behind, so a later undo or redo under the pointer can add an entry nobody made. Each selection made by mouse or Space should give exactly one entry that reverts the property the button is really bound to, and model-driven changes should give none.

The control has to answer two questions when Checked fires: did the user cause this, and what did the model hold before. At present the two answers come from unrelated places. The old value is read on PreviewMouseDown or on a Space PreviewKeyDown and parked in _cachedOldValueEnum. Whether the user caused the change is guessed later, from rb.IsMouseOver or from focus together with Keyboard.IsKeyDown for Space. Neither guess is tied to the input that actually toggled the button.

The keyboard guess fails in the ordinary case. A WPF button with the default ClickMode of Release performs its click when Space comes up, not when it goes down. By then IsKeyDown for Space is false, so isUserInteraction depends on the pointer alone. Someone who tabs to an option and presses Space changes the model and gets nothing to undo. I still have to check that the XAML does not set another ClickMode, but the design should not depend on that either way.

The pointer guess fails in the other direction. The cache is filled by any mouse button going down and is emptied only inside RadioButton_Checked, after the interaction test. If the press is dragged off and released, or if it is a right click, Checked never fires and the value stays. It then waits for any later Checked that happens while the pointer is over the button, and that one may well come from the model.

A concrete case: the model holds A, and a redo to B is available. The user presses on option B, changes their mind and releases outside. B's cache is now A. They move back over B and trigger redo from the keyboard. The model becomes B, the binding checks the button, IsMouseOver is true, the cached A differs from Content B, and PlaceCommand is called for a choice nobody made. What the history manager does with a command placed in the middle of a redo is its own affair, but it is probably not harmless.

The third gap is where the value is read. Both methods take the binding's path text and pass it to GetProperty on the DataContext type. For a path like Исполнение that works. For Параметры.Исполнение, GetProperty is asked for a property whose name contains a dot, finds none, and the cache becomes null, so the selection is silently missing from the history. With an explicit Source on the binding it can be worse: if the DataContext happens to have a property of the same name, the wrong object is read and later written.

For the first two problems I want a single rule: a Checked belongs to the user only if it is raised while a mouse button or Space event is passing through this control. WPF makes that easy to express. The preview event tunnels down through the control before the inner button sees anything, the button toggles during the bubbling event, and the same bubbling event then reaches the control again. So I read the old value in the preview phase and drop it when the bubbling event returns. In between, the captured value is itself the proof of user input.

I do this for both the press and the release. With ClickMode Release the toggle happens in the release event, and with Press it happens in the press event. Opening and closing the capture around each of them covers both without asking the button how it is configured. It also means the old value is read immediately before the toggle rather than at some earlier moment. The handlers for the bubbling phase must be registered with handledEventsToo, because the inner button marks those events as handled; a plain += would usually never run and the stale value would be back.

I considered smaller repairs. Clearing the cache on LostMouseCapture looks natural, but the button releases its capture before it performs the click, so the value would be gone just when Checked needs it. Adding a flag for Space next to IsMouseOver would fix the keyboard case and leave the phantom entry in place. Moving the recording into the Click handler would tie it to the user, but Click is raised for an already selected option too and the old value would still need capturing, so it gains nothing.

For the third problem the binding already knows the answer. BindingExpression exposes ResolvedSource and ResolvedSourcePropertyName, which give the object at the end of the path and the property on it. That handles dotted paths, indexers in the middle of a path and explicit sources without my parsing path strings. These members need the same framework level as the single-argument GetValue on PropertyInfo that the code already calls, so they ask for nothing newer. For a simple path against the DataContext they yield the DataContext and the same property name, so existing bindings keep their entries and texts.

The target object, the PropertyInfo and the old value belong together, so I keep them in one small private holder instead of three fields. RadioButton_Checked takes the holder, clears the field and works from it alone. The undo and redo actions then set the property through that same PropertyInfo on that same object, where at present they look the property up again by name on context. Since the holder exists only when the property was found, the null-conditional lookup in the actions is no longer needed.

The description is a separate matter. It is built from the DataContext, through a dynamic variable initialised from context, and it should stay that way: with a nested path the nested object is unlikely to carry the device's number and name, while the DataContext probably does. With an explicit source the DataContext may be null, and the current early return would then lose the entry. I let it through, because member access on a null dynamic throws and the existing catch falls back to the property-name text.

Worked through with values: the model holds A, focus is on B, the pointer is elsewhere, and Space is pressed and released. Under the present lines the press caches A, the release toggles the button, IsMouseOver is false and IsKeyDown is false, so the method returns and the history gains nothing. Under the new lines the preview of the release captures A, Checked finds it, A differs from B, and one entry is placed whose undo writes A and whose redo writes B. In the drag-off case, the release event clears the capture on its way up, so the later redo reaches Checked with nothing pending and returns.

Some edges remain as they are. Clicking an option that is already selected raises no Checked, and the capture is simply dropped. Nested targets are remembered by identity: if the model later replaces its nested object, undo writes to the earlier instance. That matches how the actions hold on to context today, and walking the path again at undo time could hit an object the user never edited. The cast to PropRadioButton in the АИ property page is unaffected, since no public member changes.

Tests should host the control with its binding and raise real input events. They should pin one entry for a mouse click and one for Space with the pointer away; no entry when the model sets the value under the pointer, including after a press released outside and after a right click; and, for a nested path and for an explicit source, that undo and redo write to the object the binding resolves to. A simple-path click should also keep its exact history text, as that is what existing users read.

@@ -3,11 +3,13 @@
  * the undo history. The option's enum value is its Content, and a metadata override on
  * ContentProperty turns that value into DisplayText. Because IsChecked binds two-way, the model
  * property already holds the new value when Checked fires. So the old value is read from the model
- * on PreviewMouseDown or a Space PreviewKeyDown and cached in _cachedOldValueEnum.
- * RadioButton_Checked then pairs that cached value with Content and registers undo and redo
+ * in the preview phase of every mouse button or Space event, kept in _pendingSelection, and
+ * dropped when the same event has bubbled back up. A Checked raised outside such an event is not
+ * the user's. RadioButton_Checked pairs the kept value with Content and registers undo and redo
  * actions that set the model property by reflection.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,22 +29,22 @@
         {
             InitializeComponent();
 
-            // Preview events tunnel before the inner radio button handles the click, so the model
-            // still holds the value from before the selection.
-            this.PreviewMouseDown += (s, e) => 
-            {
-                CaptureOldValueFromModel();
-            };
+            // Preview events tunnel before the inner radio button handles the input, so the model
+            // still holds the value from before the selection. Whether the press or the release
+            // selects depends on the button's ClickMode, so both are covered.
+            this.PreviewMouseDown += (s, e) => BeginSelection();
+            this.PreviewMouseUp += (s, e) => BeginSelection();
 
             // Поддержка клавиатуры (Space)
-            this.PreviewKeyDown += (s, e) => 
-            {
-                // Если нажат пробел
-                if (e.Key == Key.Space)
-                {
-                    CaptureOldValueFromModel();
-                }
-            };
+            this.PreviewKeyDown += OnPreviewSpaceKey;
+            this.PreviewKeyUp += OnPreviewSpaceKey;
+
+            // The inner button marks the bubbling events as handled, so handled events are
+            // requested too. They arrive here after the button has done its work.
+            AddHandler(MouseDownEvent, new MouseButtonEventHandler(OnInputFinished), true);
+            AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnInputFinished), true);
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnInputFinished), true);
+            AddHandler(KeyUpEvent, new KeyEventHandler(OnInputFinished), true);
         }
 
         /// <summary>
@@ -108,56 +110,77 @@
             UIHelpers.TrySetHelpText(this, Constructor.UI.EnumHelper.Description(this.Content as Enum));
         }
 
-        // Временное хранилище старого значения (так как Source свойства уже изменен к моменту события Checked)
-        private object _cachedOldValueEnum = null;
+        /// <summary>
+        /// The bound model property and the value it held before the current input event.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public object Target;
+            public PropertyInfo Property;
+            public object OldValue;
+        }
+
+        // Временное хранилище старого значения (так как Source свойства уже изменен к моменту события Checked).
+        // Set only while a mouse button or Space event is passing through this control.
+        private PendingSelection _pendingSelection = null;
 
         // Читаем старое значение свойства из модели
-        private void CaptureOldValueFromModel()
-        {
-            // Reads the model property named by the IsChecked binding path. Without a context or
-            // binding, the cache keeps its earlier value; if the property is absent, the cache
-            // becomes null and the next Checked records nothing.
-            var context = this.DataContext;
-            if (context == null) return;
+        private void BeginSelection()
+        {
+            _pendingSelection = null;
 
             BindingExpression be = BindingOperations.GetBindingExpression(this, PropRadioButton.IsCheckedProperty);
-            if (be == null || be.ParentBinding == null) return;
-
-            string propName = be.ParentBinding.Path.Path; 
-            
+            if (be == null) return;
+
+            // The resolved source is the object at the end of the path, so nested paths and
+            // bindings with an explicit source lead to the property that is really written.
+            object target = be.ResolvedSource;
+            string propName = be.ResolvedSourcePropertyName;
+            if (target == null || string.IsNullOrEmpty(propName)) return;
+
+            PropertyInfo property = target.GetType().GetProperty(propName);
+            if (property == null) return;
+
             // Сохраняем (чистый Enum)
-            _cachedOldValueEnum = context.GetType().GetProperty(propName)?.GetValue(context);
+            _pendingSelection = new PendingSelection
+            {
+                Target = target,
+                Property = property,
+                OldValue = property.GetValue(target)
+            };
+        }
+
+        private void OnPreviewSpaceKey(object sender, KeyEventArgs e)
+        {
+            // Только пробел выбирает вариант
+            if (e.Key == Key.Space) BeginSelection();
+        }
+
+        // An event that selected nothing must not leave its old value for a later Checked.
+        private void OnInputFinished(object sender, RoutedEventArgs e)
+        {
+            _pendingSelection = null;
         }
 
         // Событие Checked срабатывает ПОСЛЕ того как IsChecked уже TRUE!
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            var rb = sender as RadioButton;
-            if (rb == null) return;
-
             // Разрешаем логику только при взаимодействии пользователя (клик мышью или клавиатурой, а не через код/Binding)
-            bool isUserInteraction = rb.IsMouseOver || 
-                                     (System.Windows.Input.Keyboard.FocusedElement == rb && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space));
-            
-            // Checked also fires when a binding or code sets IsChecked. Only a pointer over the
-            // button, or Space held while it has focus, counts as the user's own choice, so
-            // changes pushed from the model do not create new history entries.
-            if (!isUserInteraction) return;
-
+            // Checked also fires when a binding or code sets IsChecked. A pending selection exists
+            // only during the user's own input on this control, so changes pushed from the model
+            // do not create new history entries. It is taken once and never reused.
+            PendingSelection pending = _pendingSelection;
+            _pendingSelection = null;
+            if (pending == null) return;
+
+            // The DataContext only supplies the description and icon. The property itself may
+            // belong to another object, and a null context ends in the property-name text.
             var context = this.DataContext;
-            if (context == null) return;
-
-            BindingExpression be = BindingOperations.GetBindingExpression(this, PropRadioButton.IsCheckedProperty);
-            if (be == null || be.ParentBinding == null) return;
-
-            string propName = be.ParentBinding.Path.Path; 
-            
+            string propName = pending.Property.Name;
+
             // Новое значение (то, что выбрали) — "чистый Enum"
-            object newValueEnum = this.Content; 
-            // The cache is cleared before the checks below, so a value captured for one selection
-            // is never reused for a later one.
-            object oldValueEnum = _cachedOldValueEnum;
-            _cachedOldValueEnum = null; // Сбрасываем кэш
+            object newValueEnum = this.Content;
+            object oldValueEnum = pending.OldValue;
 
             // Nothing is recorded when the old value could not be read or the choice did not
             // change. Boxed enum values compare equal here by value and type.
@@ -188,15 +211,14 @@
                 // Undo: Ставим старый объект Enum обратно 
                 () => 
                 {
-                    // Undo and redo set only the model property on the captured context, so they
-                    // act on the same object even if this control is rebound later. An absent
-                    // property makes them do nothing.
-                    context.GetType().GetProperty(propName)?.SetValue(context, oldValueEnum); 
+                    // Undo and redo set only the model property on the captured target, so they
+                    // act on the same object even if this control is rebound later.
+                    pending.Property.SetValue(pending.Target, oldValueEnum);
                 },
                 // Redo: Ставим новый объект Enum
                 () => 
                 {
-                    context.GetType().GetProperty(propName)?.SetValue(context, newValueEnum);
+                    pending.Property.SetValue(pending.Target, newValueEnum);
                 },
                 icon
             );
